The enemy cow on the race bar jumps whenever a new distance arrives, which looks jerky when updates are sparse. Let a scene opt in to having it glide to its new position over a tunable time. Existing scenes must look as they do now, and each race must start without a glide from the last one.

Every frame, Update turns the last received distance into enemyNormPos and hands it straight to SetNormalized for the enemy icon. Nothing remembers where the icon was a moment ago, so a new distance takes full effect in one frame. With a total of 40, going from 10 remaining to 6 moves the enemy from 0.75 to 0.85 at once. If the player is at 0.8, enemyIsAhead flips in that same frame. Distances probably come over the network less often than frames are drawn, so these steps would show.

I want an inspector value, enemySmoothTime, and a remembered shown position that closes on the target exponentially. With 0.2 seconds and a 0.02 second frame, the blend factor is 1 - exp(-0.1), about 0.095, so the first frame shows about 0.76 rather than 0.85, and the player still counts as ahead. After 0.2 seconds the enemy is near 0.813 and has passed the player. I overwrite enemyNormPos itself instead of easing only the icon, because the comparison just below reads it, and the lead should agree with what is drawn. A fixed speed limit would be simpler, but the icon could fall steadily behind a fast cow. The exponential form also copes with a zero delta time: the factor is 0 and the icon holds still.

The remembered value needs care. It starts as NaN, meaning nothing is shown yet, and the first frame then snaps to the target. The early return for missing cows sets it back to NaN, so a new race does not glide from the old finish. If the total distance is ever 0, the division gives NaN or an infinity, and blending from that would never recover, so a non-finite remembered value also snaps. The header comment says Update does nothing without cows, which stops being true and has to be reworded.

The default of 0 skips the blend and leaves 0.85 as 0.85, so existing scenes keep their behaviour. A test should pin that down, along with the snap on the first frame, the snap after the cows disappear and return, and the 0.75 to 0.85 case with smoothing on. One limit remains: if a race begins before any distance is received, the icon eases away from wherever the stored distance puts it, so the option is best kept to short times.

@@ -2,7 +2,8 @@
  * Shows the cow race as a bar. The player's cow icon sits at the first CowControlScript's
  * normalized position, and the enemy's at a position derived from the distance passed to
  * SetEnemyDistance. The fill bar stretches to whichever cow is ahead and is tinted toward that
- * side's colours. Update does nothing while no cow instances exist.
+ * side's colours. The enemy's position can be eased over time with enemySmoothTime. While no cow
+ * instances exist, Update only forgets the eased position, so the next race starts fresh.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     public SpriteRenderer fillBar;
     public SpriteRenderer fillTopBar;
     public SpriteRenderer fillBottomBar;
+
+    // Seconds the enemy takes to cover about 63% of the way to a new position; 0 jumps at once.
+    public float enemySmoothTime = 0f;
+
+    // Enemy position shown last frame, or NaN when there is none to ease from.
+    private float shownEnemyNormPos = float.NaN;
 
     private Vector3 originalScale;
     private float originalBottomLocalX;
@@ -39,6 +46,7 @@
 
     void Update() {
         if (Game.AI.CowControlScript.instances == null || Game.AI.CowControlScript.instances.Count == 0) {
+            this.shownEnemyNormPos = float.NaN;
             return;
         }
         float playerNormPos = Game.AI.CowControlScript.instances[0].NormalizedPos();
@@ -49,6 +57,14 @@
         if (Game.AI.CowControlScript.instances != null && Game.AI.CowControlScript.instances.Count > 0) {
             this.SetNormalized(this.playerCow, Game.AI.CowControlScript.instances[0].NormalizedPos());
         }
+
+        // A NaN or infinite position would never recover by easing, so snap to the target then.
+        bool canEase = !float.IsNaN(this.shownEnemyNormPos) && !float.IsInfinity(this.shownEnemyNormPos);
+        if (this.enemySmoothTime > 0f && canEase) {
+            float easeInterp = 1f - Mathf.Exp(-Time.deltaTime / this.enemySmoothTime);
+            enemyNormPos = Mathf.Lerp(this.shownEnemyNormPos, enemyNormPos, easeInterp);
+        }
+        this.shownEnemyNormPos = enemyNormPos;
         this.SetNormalized(this.enemyCow, enemyNormPos);
 
         // Equal positions count as the player ahead, with no tint.
